The dictionary-backed fields of this parameter class (MoneyKind, BankID, OpCode, CustOpCode and ApproveStatus) are registered inconsistently. Each one states its Dict table, type and position twice, so the query entry and the column entry can drift apart. The repeated-name checks also protect only the name list, the caption and the column, so a repeated name still adds another parameter and another query entry. Each of these fields should have one definition and be registered completely or not at all. What Instance() returns today must stay the same: same names, order, captions, types and positions.

The five dictionary-backed names are each put into five containers: a ParaProperty in _propertycollection, a CQueryShowPara in _qurycollection, the name in _arraylist, a caption in _column_list and a CTableColumn in _list. The last three steps are each wrapped in a check that the name is not there yet. The first two have no check at all. So the code has an idea of what a repeated name should do, but it applies that idea to only part of the registration.

The second weakness sits in the same blocks. The CTableColumn arguments are written out twice, once for the query entry and once for the column entry. For MoneyKind that is "DictCurrency", "Int" and 7 in both calls, and the comment there warns that a change to the dictionary name or position has to be made in both places. A rule that lives only in a comment is easy to break, and nothing in these lines would notice if the two copies disagreed.

I should be honest about how far this reaches today. None of the five names is repeated, and each pair of CTableColumn calls currently agrees. The object that Instance() builds is therefore consistent, and this is a latent fault in the registration logic, not a wrong result that someone gets now. It is still worth mending, because these blocks get copied when a field is added, and a copied block with a half-changed name is exactly the slip the checks are meant to absorb.

Take a concrete slip. Suppose someone copies the BankID block for a new bank field, moves it to position 17 with another Dict table, and forgets to change the name. Under the present lines _arraylist keeps one BankID, _column_list keeps the caption 银行, and _list keeps the column with "DictBank" and 11. But _propertycollection.Add runs a second time for BankID, and _qurycollection.Add receives a second entry pointing at the other table and position 17. The query side and the column side then describe the field differently.

With the new lines the same slip gives one result everywhere. The second call finds BankID in _arraylist and returns before touching anything, so all five containers keep the first definition: "DictBank", "Int", 11 and the caption 银行. The first-definition-wins rule already holds for the caption and the column, so I am extending an existing rule to the two containers that miss it, not inventing a new one. Whether the collections themselves filter duplicates still has to be checked, but the outcome no longer depends on it.

Now an ordinary case, MoneyKind as it stands. Today it yields a ReturnValue parameter of SqlDbType.Int, a query entry built from "MoneyKind", "DictCurrency", "Int", 7, the name in the list, the caption 币种, and a column with those same four arguments. Under the new lines, AddDictColumn gets the name, SqlDbType.Int, 币种, DictCurrency and 7, and produces the same five entries in the same sequence. Nothing that reads the object should be able to tell the difference.

The shape I choose is one private method taking the name, the SqlDbType, the caption, the Dict table and the position. The obvious alternative is to wrap the two unguarded calls in their own checks. That closes the repeated-name gap, but it leaves the column arguments written twice and makes each block longer still. It would also need a way to ask those two collections whether they hold a name, and these lines show only Add being called on them. Checking _arraylist once avoids that question.

One check is enough because every name that enters _arraylist in the constructor also enters _column_list and _list right beside it. If the name is absent from the list, it is absent from both hashtables, so Hashtable.Add cannot meet a key it already has. For that to stay true the method has to write to all three every time it gets past the check, and it does so without any condition in between.

The type string is the next thing I want stated once. The five fields use "Int", "VarChar" and "Char", and each one spells the name of the SqlDbType member given to the ParaProperty. Calling ToString() on the enum value yields exactly those member names, so SqlDbType.VarChar for OpCode still gives "VarChar" and SqlDbType.Char for ApproveStatus still gives "Char". That removes another pair of values that could part ways, without altering any string the columns carry.

I deliberately keep two CTableColumn objects per field. It is tempting to build one and hand it to both CQueryShowPara.Instance and _list, since the arguments are identical. But today they are separate objects, and if either consumer adjusts its column later, sharing would let that change leak into the other. I cannot rule that out from these lines, so the method calls the constructor twice with the same arguments. The definition is shared; the object is not.

Order matters as much as content. The names go into _arraylist in sequence, and the ParaProperty entries do too, so each call has to stand exactly where its old block stood. MoneyKind keeps position 7, BankID 11, and OpCode, CustOpCode and ApproveStatus keep 14, 15 and 16 at the end of the constructor. On the caller's side, both Run overloads that accept this class keep compiling, and the one assigning v_para.BillID to v_rinput[0].Value still finds BillID registered first and untouched.

I leave the fields without a Dict table on their existing pattern. They have no query entry and no doubled CTableColumn, so the drift problem does not arise for them. The limit is that a plain block repeating a name would still add a second ParaProperty. Converting those as well would mean reworking every remaining block for a smaller gain, and the task is about the dictionary-backed ones, so I keep to those five.

Several comments need to follow the code. The note at BillID says the three-step pattern repeats for every name, which stops being true, so it should say which names use it and where the others go. The warning about keeping two places in step loses its subject and goes. The remark at OpCode points to CustOpCode by a line number, which would be wrong once the blocks shrink, so it names the field only. The summary at the top also gains the route the five take.

A test should create an object through Instance() and pin the five fields by name, caption, Dict table, type string and position, plus the complete order of names, and compare the query entry with the column entry for each. The containers are probably reachable through the base class, though the exact accessors have to be checked. The repeated-name path cannot be triggered from outside, because the constructor and the new method are both private, so that part rests on reading the single check at the top of the method.

@@ -4,8 +4,8 @@
  * registered in the same order across four places: a ParaProperty in _propertycollection, the name
  * in _arraylist, a caption in _column_list, and a CTableColumn with a type string and a position
  * from 1 to 16 in _list. Five of the names (MoneyKind, BankID, OpCode, CustOpCode and
- * ApproveStatus) carry a second CTableColumn argument naming a Dict table. Those five are also
- * added to _qurycollection through CQueryShowPara.Instance.
+ * ApproveStatus) carry a second CTableColumn argument naming a Dict table. Those five go through
+ * AddDictColumn, which also adds them to _qurycollection through CQueryShowPara.Instance.
  */
 namespace PelteVio.Pay
 { 
@@ -36,6 +36,30 @@
 	#endregion
 	#region SP参数属性
 
+	/// <summary>
+	/// Registers one ReturnValue-direction name that is backed by a Dict table. The parameter, the
+	/// query entry, the name, the caption and the column all come from this one set of arguments.
+	/// A name that is already registered is skipped as a whole, so its first definition is kept.
+	/// </summary>
+	private void AddDictColumn(string v_name, System.Data.SqlDbType v_dbtype, string v_caption, string v_dict, int v_position)
+	{
+		// Every name in _arraylist is also in _column_list and _list, so one check covers them all.
+		if(_arraylist.Contains(v_name)){
+			return;
+		}
+
+		// The column type string is the name of the SqlDbType member, such as "Int" or "VarChar".
+		string v_type = v_dbtype.ToString();
+
+		_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, System.Data.ParameterDirection.ReturnValue, v_dbtype));
+		// The query entry and _list each get a CTableColumn of their own, built from the same
+		// arguments.
+		_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn(v_name,v_dict,v_type,v_position)));
+		_arraylist.Add(v_name);
+		_column_list.Add(v_name,v_caption);
+		_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,v_dict,v_type,v_position));
+	}
+
 	private CPara_180102()
 	{
 		_propertycollection = EvlaRa.DataLib.ParaPropertyCollection.Instance();
@@ -49,8 +73,8 @@
 
         _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("BillID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
 		// This three-step pattern (list, caption, column), guarded by Contains, repeats for every
-		// name. If a name is duplicated, its first caption and column are kept, and Hashtable.Add
-		// never sees the same key twice.
+		// name without a Dict table; the others go through AddDictColumn. If a name is duplicated,
+		// its first caption and column are kept, and Hashtable.Add never sees the same key twice.
 		if(!_arraylist.Contains("BillID")){
 			_arraylist.Add("BillID");
 		}
@@ -115,23 +139,9 @@
 		if(!_list.ContainsKey("OccurDate")){
 			_list.Add("OccurDate",new EvlaRa.DataLib.CTableColumn("OccurDate","", "DateTime", 6));
 		}
-        _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKind", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-        // MoneyKind is the first name that also goes into _qurycollection. Its CTableColumn names
-        // DictCurrency and uses position 7, the same arguments passed to the separate CTableColumn
-        // stored in _list below.
-        _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","Int",7)));
-		if(!_arraylist.Contains("MoneyKind")){
-			_arraylist.Add("MoneyKind");
-		}
-		if(!_column_list.ContainsKey("MoneyKind")){
-			_column_list.Add("MoneyKind","币种");
-		}
-		if(!_list.ContainsKey("MoneyKind")){
-			// This column is a second instance built with the same arguments as the one given to
-			// _qurycollection. A change to the dictionary name or position has to be made in both
-			// places.
-			_list.Add("MoneyKind",new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","Int",7));
-		}
+		// MoneyKind is the first name that also goes into _qurycollection. Its dictionary name and
+		// position are given only here.
+		AddDictColumn("MoneyKind", System.Data.SqlDbType.Int, "币种", "DictCurrency", 7);
         // OccurMoney, USDMoney and RMBMOney all use Decimal, with positions 8, 9 and 10.
         _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OccurMoney", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
 		if(!_arraylist.Contains("OccurMoney")){
@@ -165,18 +175,8 @@
 		if(!_list.ContainsKey("RMBMOney")){
 			_list.Add("RMBMOney",new EvlaRa.DataLib.CTableColumn("RMBMOney","", "Decimal", 10));
 		}
-        _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("BankID", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-        // BankID pairs with DictBank at position 11, and its type "Int" matches its SqlDbType.
-        _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("BankID","DictBank","Int",11)));
-		if(!_arraylist.Contains("BankID")){
-			_arraylist.Add("BankID");
-		}
-		if(!_column_list.ContainsKey("BankID")){
-			_column_list.Add("BankID","银行");
-		}
-		if(!_list.ContainsKey("BankID")){
-			_list.Add("BankID",new EvlaRa.DataLib.CTableColumn("BankID","DictBank","Int",11));
-		}
+		// BankID pairs with DictBank at position 11.
+		AddDictColumn("BankID", System.Data.SqlDbType.Int, "银行", "DictBank", 11);
         _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("BankAccount", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
 		if(!_arraylist.Contains("BankAccount")){
 			_arraylist.Add("BankAccount");
@@ -197,42 +197,12 @@
 		if(!_list.ContainsKey("Memo")){
 			_list.Add("Memo",new EvlaRa.DataLib.CTableColumn("Memo","", "VarChar", 13));
 		}
-        _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-        // OpCode and CustOpCode (at 285) both refer to DictUser but have different positions, 14
-        // and 15, and different captions.
-        _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("OpCode","DictUser","VarChar",14)));
-		if(!_arraylist.Contains("OpCode")){
-			_arraylist.Add("OpCode");
-		}
-		if(!_column_list.ContainsKey("OpCode")){
-			_column_list.Add("OpCode","操作员");
-		}
-		if(!_list.ContainsKey("OpCode")){
-			_list.Add("OpCode",new EvlaRa.DataLib.CTableColumn("OpCode","DictUser","VarChar",14));
-		}
-        _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustOpCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-        _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("CustOpCode","DictUser","VarChar",15)));
-		if(!_arraylist.Contains("CustOpCode")){
-			_arraylist.Add("CustOpCode");
-		}
-		if(!_column_list.ContainsKey("CustOpCode")){
-			_column_list.Add("CustOpCode","业务员");
-		}
-		if(!_list.ContainsKey("CustOpCode")){
-			_list.Add("CustOpCode",new EvlaRa.DataLib.CTableColumn("CustOpCode","DictUser","VarChar",15));
-		}
-        _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ApproveStatus", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Char));
-        // ApproveStatus is the last entry at position 16 and uses Char with DictApproveStatus.
-        _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("ApproveStatus","DictApproveStatus","Char",16)));
-		if(!_arraylist.Contains("ApproveStatus")){
-			_arraylist.Add("ApproveStatus");
-		}
-		if(!_column_list.ContainsKey("ApproveStatus")){
-			_column_list.Add("ApproveStatus","状态");
-		}
-		if(!_list.ContainsKey("ApproveStatus")){
-			_list.Add("ApproveStatus",new EvlaRa.DataLib.CTableColumn("ApproveStatus","DictApproveStatus","Char",16));
-		}
+		// OpCode and CustOpCode both refer to DictUser but have different positions, 14 and 15,
+		// and different captions.
+		AddDictColumn("OpCode", System.Data.SqlDbType.VarChar, "操作员", "DictUser", 14);
+		AddDictColumn("CustOpCode", System.Data.SqlDbType.VarChar, "业务员", "DictUser", 15);
+		// ApproveStatus is the last entry at position 16 and uses Char with DictApproveStatus.
+		AddDictColumn("ApproveStatus", System.Data.SqlDbType.Char, "状态", "DictApproveStatus", 16);
 
 	}
 	#endregion
